On the first page of the weapon details, a single tap on the lock control immediately removes the lock from a locked weapon. The control works the same in both directions, so one stray tap undoes the protection the player chose, and nothing asks whether that was meant. Removing a lock should take a second tap within three seconds. While the page waits for it, the lock mark should blink so the player can see that something is pending. If no second tap comes, the weapon stays locked and the mark returns to normal. Locking should remain a single tap.

DidTapLock plays the tap sound and then goes straight to SetCustody with 1 - Custody. That arithmetic treats both directions alike: a Custody of 0 sends 1 and a Custody of 1 sends 0. The two directions do not carry the same risk, though. An unwanted lock costs the player one more tap, while an unwanted unlock quietly takes away a protection the player set on purpose. Both Btn_rock and Btn_rock_off are wired to this one handler, so a brush against either is enough.

I want the handler to hold back the first tap on a locked weapon and only remember that an unlock has been asked for. A dialog would be the obvious alternative, but nothing in this code opens one, and it would mean new text and a new prefab for a small decision. The page already has a visible sign of the lock, the Background child of Btn_rock_off, which Init shows exactly when Custody is 1. Blinking that mark tells the player the tap was noticed and needs no new asset.

The pending state fits in one float per page, the real time at which the offer lapses, with zero meaning that nothing is pending. I prefer Time.realtimeSinceStartup to summing Time.deltaTime, because the deadline then does not depend on the time scale or on Update running. Update returns early while the page is inactive, and a summed timer would freeze there. With a deadline, DidTapLock itself compares the clock, so a tap that arrives after the deadline but before the next Update starts a new wait and does not unlock by accident.

Take a locked weapon tapped at 100.0 seconds. At present Custody is 1, so SetCustody receives 0 on that tap. With the new handler the deadline is still 0, the clock is past it, so the deadline becomes 103.0 and the handler returns without a request. A second tap at 101.2 is before 103.0, so it falls through and sends 0. If the second tap comes at 103.5 instead, it only sets a new deadline of 106.5. A weapon with Custody 0 fails the first half of the condition and sends 1 on its first tap, as it does now.

The blink comes from the time left divided by a quarter of a second, truncated, with even results showing the mark. With 2.9 seconds left the result is 11 and the mark is hidden; with 2.6 left it is 10 and the mark is shown. Once the time left reaches zero, the deadline is cleared and the mark is set from Custody again, so it cannot stay hidden after an abandoned unlock.

The confirming tap also has to clear the wait before the request starts. Otherwise the mark would keep blinking while the request runs, and a refused request could leave the offer open. Clearing it first puts the mark back for the current Custody, and the redraw that follows a successful request then updates it. Init needs to clear the deadline as well: WeaponDetails_View calls Init on its page from two places, and a wait begun for one weapon must not let a single tap unlock the next one shown.

Closing needs no extra handling. A hidden page does not blink, and if it returns without Init the deadline has either passed, in which case the next Update restores the mark, or is still running and visible as a blink. A very quick double tap does count as a confirmation, which I accept, since it is two taps. One thing still has to be checked in the prefab: the collider should sit on Btn_rock_off itself and not on Background, or taps during a hidden phase could miss. It is probably on the button.

Tests should pin down that one tap on a locked weapon sends no request, that a second tap inside three seconds sends exactly one with 0, and that a late second tap sends none. They should also cover single-tap locking, the mark being visible after the wait lapses, and Init during a wait forcing the next unlock to start over. The comments that promise a request on every tap have to change too, because they would no longer be true for a locked weapon.

@@ -3,7 +3,8 @@
  * inventory, writes name, stats, skills, junk item, movement markers, diagram and a range prefab
  * into named UI children, and wires the lock and close buttons. The looked-up weapon goes into a
  * static field shared by all instances, which Update reads every frame to refresh the repair
- * countdown. Tapping lock runs SetCustody, which blocks input during the server request and on
+ * countdown. Tapping lock on a locked weapon first waits for a confirming second tap, with the
+ * lock mark blinking. The tap then runs SetCustody, which blocks input during the server request and on
  * success calls Init again to redraw. Closing runs the caller's callback, hides the page and
  * clears a diagram.
  */
@@ -22,11 +23,26 @@
   private static WeaponData m_weaponData;
   private Action m_didTapClose;
   private UITexture[] m_rangeArray;
+  // Seconds in which the second tap has to follow, and how long each blink phase lasts.
+  private const float cUnlockConfirmTime = 3f;
+  private const float cUnlockBlinkInterval = 0.25f;
+  /// <summary>
+  /// Real time at which a pending unlock lapses. Zero while no unlock is pending.
+  /// </summary>
+  private float m_unlockConfirmEnd;
 
   private void DidTapLock()
   {
     Sound_Manager.SE.PlaySE(ESEKind.eTAP, false, 0.0f);
-    // 1 - Custody flips 0 to 1 and 1 to 0, so one tap sends the opposite of the current lock
+    // Unlocking needs a second tap before the deadline, so the first one only starts the wait.
+    // Locking goes through at once.
+    if (WeaponDetails_View_Page01.m_weaponData.Custody == 1 && Time.realtimeSinceStartup >= this.m_unlockConfirmEnd)
+    {
+      this.m_unlockConfirmEnd = Time.realtimeSinceStartup + cUnlockConfirmTime;
+      return;
+    }
+    this.EndUnlockConfirm();
+    // 1 - Custody flips 0 to 1 and 1 to 0, so the request sends the opposite of the current lock
     // state.
     this.StartCoroutine(this.SetCustody(WeaponDetails_View_Page01.m_weaponData.ID, 1 - WeaponDetails_View_Page01.m_weaponData.Custody));
   }
@@ -180,6 +196,8 @@
     }
     this.m_range = this.InstantiatePrefab(this.GetScript<Transform>("Range/rangebase").gameObject, "haichi__battle_range");
     this.m_range.GetComponent<Range>().Init(weapon);
+    // A pending unlock never carries over to the weapon shown next.
+    this.m_unlockConfirmEnd = 0.0f;
     this.GetScript<Transform>("Btn_rock_off/Background").gameObject.SetActive(weapon.Custody == 1);
     // EventDelegate.Set replaces earlier handlers, so running Init again does not stack taps. Both
     // lock buttons go to DidTapLock.
@@ -194,6 +212,29 @@
     if (!this.gameObject.GetActive() || WeaponDetails_View_Page01.m_weaponData == null)
       return;
     this.UpdateRepairTime();
+    this.UpdateUnlockConfirm();
+  }
+
+  private void UpdateUnlockConfirm()
+  {
+    if (this.m_unlockConfirmEnd <= 0.0f)
+      return;
+    float left = this.m_unlockConfirmEnd - Time.realtimeSinceStartup;
+    if (left <= 0.0f)
+    {
+      this.EndUnlockConfirm();
+      return;
+    }
+    // Even phases show the lock mark and odd phases hide it.
+    bool isShown = (int) (left / cUnlockBlinkInterval) % 2 == 0;
+    this.GetScript<Transform>("Btn_rock_off/Background").gameObject.SetActive(isShown);
+  }
+
+  private void EndUnlockConfirm()
+  {
+    this.m_unlockConfirmEnd = 0.0f;
+    // Blinking may have left the lock mark hidden, so it is set from the lock state again.
+    this.GetScript<Transform>("Btn_rock_off/Background").gameObject.SetActive(WeaponDetails_View_Page01.m_weaponData.Custody == 1);
   }
 
   private void UpdateRepairTime()
